When automatic posting lacks something, the result does not say where to fix it. A role without an account is recorded by role name only, so with several stores nobody knows which one to configure. An advance-payment document with an unreadable tax rate silently counts that rate as zero, and a posted receipt with no stored entry is read as if the entry were empty. We want a warning in the result for each case, naming the store, or the document and receipt, without repeats. Amounts, rates and the list of missing roles must stay as they are.

The four account lookups end in the same way. When the role they need has no account, they add the role name to RolesFaltantes, store the accounts under the store key k and return. At that moment the code knows both facts that matter, the role and the store, and it records only the first. Whoever reads the result learns that CLIENTES is missing somewhere and then has to go through the stores one at a time.

The advance-payment reads have a quieter version of the same gap. The rates of a document come as a semicolon list, and a part that does not parse turns into 0 with no trace. A posted receipt whose Asiento is null is deserialized from an empty string, and whatever IvaDelAsiento makes of that goes into the receipt tuple. Neither case leaves anything for the user to act on, although the code is holding the document number.

The result already has the right channel. The file header says the lookups merge configuration warnings into the shared result without duplicates, and that list is Avisos. I put the new information there. RolesFaltantes keeps bare role names, because other code probably compares or displays them as they are; changing an entry to something like a role plus a store would alter what that code receives.

For the role case I want one warning per role and store. With store 3 lacking the CLIENTES account, the present lines add "CLIENTES" to RolesFaltantes and nothing more. Under the new lines the same entry is added, and Avisos also gets "Falta la cuenta del rol CLIENTES en la tienda 3." If store 5 lacks it as well, a second warning names store 5, and the two texts differ, so both survive the duplicate check.

Key 0 needs its own wording. It is the shared key for store 0 and for documents that carry no store, so "en la tienda 0" would send someone looking for a store that may not exist. For that key the text says the account is missing for documents without a store. I pass k and not the nullable store argument, so the warning follows the same key the cache uses and cannot disagree with it.

The inventory lookup stays selective. Its comment says that only INVENTARIOS is reported as missing and that the other inventory roles may stay null without a note. I respect that: the new warning appears exactly where INVENTARIOS is recorded today. Announcing every empty inventory role would probably produce noise for stores that never use some of them, and that is a separate decision about which roles are mandatory.

For the rates, I move the parsing into a small function that returns the list and also fills a second list with the parts it could not read. Keeping the LINQ chain and adding a side effect inside its lambda would work, but it is easy to misread, and a lambda cannot touch the ref state parameter anyway. A plain loop makes the order and the fallback obvious, and it can be tested without a database.

An example shows that the numbers hold. The text "16%;0.08" gives 0 and 0.08 today, since NumberStyles.Number does not accept a percent sign. The new loop gives the same 0 and 0.08, and reports "16%" as unreadable. For "AnticipoPedido" and document 120, the warning says that not all rates of pedido 120 could be read, quotes "16%" and states that each such rate was taken as 0. The text "16;0.08" still gives 0.16 and 0.08 with no warning.

I considered treating "16%" as sixteen percent, or skipping the document altogether. Both would change what gets posted, and the first one guesses at the meaning of bad data. The aim here is to make the doubt known, so the zero remains and the person who sees the warning corrects the source. The boundary is also untouched: only values strictly above 1 are divided by 100, so 1 itself stays 1.

Two small details of the rate text deserve care. The same bad part can appear twice in one document, so the warning lists distinct parts while the returned list still holds a zero for each occurrence. A part made only of spaces also fails to parse; it keeps its zero and appears as an empty pair of quotes, which is odd to look at but honest. An empty text produces no parts, hence no rates and no warning.

For receipts, I read the Asiento text into a local variable first and test whether it is blank. Null, an empty string and spaces alone all lead to a warning that names the row's IdMov and the document. The text handed to Deserializar is the same as before, so the tuple does not change. I do not claim in the message that the tax is zero, because that depends on IvaDelAsiento; I only ask the user to review it.

A single helper does the check and the append, taking the list as ICollection<string>. Avisos is only used through Contains and Add, so this interface asks for nothing more. The account warnings are added at the point where a store key is first resolved, and the helper covers the remaining repeats, such as two lookups in one run that share a result and miss the same role.

The visible consequence is that Avisos can contain more entries than before. If some caller treats a non-empty warning list as a failure, it would react to these new texts, so that still has to be checked; I expect the list is only displayed. The file header also needs a sentence, since it describes what the lookups leave in the result and would otherwise omit the store and document warnings.

Tests should pin the pure parts first: the role text for store 3 and for key 0, and the rate reader for "16;0.08", "16%;0.08", "1" and an empty string, checking both returned lists. For the document text I would repeat one bad part and expect it quoted once. With a database available, a receipt with a null Asiento should yield one warning and the same tuple as today, and a store lacking INVENTARIOS should yield both the recorded role and the warning.

@@ -4,6 +4,9 @@
  * transfers. Every lookup takes its state by ref and memoizes into that state's caches, so a
  * store's accounts or a document are read from the database once per run. The account lookups also
  * merge configuration warnings into the shared result without duplicates and record missing roles.
+ * Each missing role also leaves a warning that names the store. The advance-payment reads warn
+ * about rates that cannot be read and about posted receipts without a stored entry, naming the
+ * document; these warnings never change the amounts or rates returned.
  * The converters map DBNull to null and empty account strings to null, so callers test a single
  * absent case.
  */
@@ -38,6 +41,73 @@
 
     internal static string DeConcepto(string v) { return v.Length > 0 ? v : null; }
 
+    // Avisos que señalan la tienda o el documento a corregir.
+
+    /// <summary>
+    /// Appends a warning only when the same text is absent, so one fault is told once per result.
+    /// </summary>
+    private static void AvisarUnaVez(ICollection<string> avisos, string aviso)
+    {
+        if (!avisos.Contains(aviso)) { avisos.Add(aviso); }
+    }
+
+    /// <summary>
+    /// Warning for a role without an account. Key 0 is shared by store 0 and by documents without
+    /// a store, so it is worded as "no store"; any other key is named as the store.
+    /// </summary>
+    internal static string AvisoRolSinCuenta(string rol, int tienda)
+    {
+        return tienda == 0
+            ? $"Falta la cuenta del rol {rol} para los documentos sin tienda."
+            : $"Falta la cuenta del rol {rol} en la tienda {tienda}.";
+    }
+
+    /// <summary>
+    /// Names the document of an advance payment inside a warning, with its article.
+    /// </summary>
+    private static string DocumentoEnAviso(string sello, int doc)
+    {
+        // Same rule as the document read: any seal other than "AnticipoPedido" is a laundry note.
+        return sello == "AnticipoPedido" ? $"del pedido {doc}" : $"de la nota de lavandería {doc}";
+    }
+
+    /// <summary>
+    /// Warning for rates that could not be read; a part repeated in the document is quoted once.
+    /// </summary>
+    internal static string AvisoTasasIlegibles(string sello, int doc, List<string> ilegibles)
+    {
+        var partes = string.Join(", ", ilegibles.Distinct().Select(x => $"\"{x}\""));
+        return $"No se pudieron leer todas las tasas {DocumentoEnAviso(sello, doc)}: {partes}; cada una se tomó como 0.";
+    }
+
+    /// <summary>
+    /// Warning for a posted receipt that has no stored entry to take its IVA from.
+    /// </summary>
+    internal static string AvisoReciboSinAsiento(long mov, string sello, int doc)
+    {
+        return $"El recibo de anticipo {mov} {DocumentoEnAviso(sello, doc)} está contabilizado sin asiento guardado; revise su IVA.";
+    }
+
+    /// <summary>
+    /// Reads a semicolon list of rates with invariant culture. Values above 1 are taken as
+    /// percentages, e.g. "16;0.08" gives 0.16 and 0.08, while 1 itself stays 1. An unparsable part
+    /// becomes 0 and is also added to <paramref name="ilegibles"/>.
+    /// </summary>
+    internal static List<decimal> TasasDelTexto(string texto, List<string> ilegibles)
+    {
+        var tasas = new List<decimal>();
+        foreach (var parte in texto.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!decimal.TryParse(parte, NumberStyles.Number, CultureInfo.InvariantCulture, out var n))
+            {
+                n = 0m;
+                ilegibles.Add(parte.Trim());
+            }
+            tasas.Add(n > 1m ? n / 100m : n);
+        }
+        return tasas;
+    }
+
     /// <summary>
     /// Maps one kardex row; a null IdArticulo becomes 0 while the other optional ids stay null, and
     /// a null Folio is read as "" before trimming.
@@ -63,7 +133,12 @@
         ya = (PolizaPeriodoService.CuentasIngresosDesde(m, Array.Empty<decimal>(), Array.Empty<decimal>(), posibles), PolizaPeriodoService.Cuenta(m, "MONEDERO_CLIENTES"));
         // The missing role is noted only on the first read of a store key, because later calls
         // return from the cache.
-        if (ya.Item2.Length == 0) { estado.r.RolesFaltantes.Add("MONEDERO_CLIENTES"); }
+        if (ya.Item2.Length == 0)
+        {
+            estado.r.RolesFaltantes.Add("MONEDERO_CLIENTES");
+            // The role list does not say where the account is absent; the warning names the store.
+            AvisarUnaVez(estado.r.Avisos, AvisoRolSinCuenta("MONEDERO_CLIENTES", k));
+        }
         estado.cache[k] = ya;
         return ya;
     }
@@ -101,7 +176,11 @@
             estado.sellosNormales, RolONulo(PolizaPeriodoService.Cuenta(m, "SALDOS_INICIALES")));
         // Only INVENTARIOS is reported as missing; the other inventory roles may stay null without
         // a note.
-        if (ya.Inventarios == null) { estado.r.RolesFaltantes.Add("INVENTARIOS"); }
+        if (ya.Inventarios == null)
+        {
+            estado.r.RolesFaltantes.Add("INVENTARIOS");
+            AvisarUnaVez(estado.r.Avisos, AvisoRolSinCuenta("INVENTARIOS", k));
+        }
         estado.cache[k] = ya;
         return ya;
     }
@@ -118,7 +197,11 @@
         // Advance-payment income is split by the 16 % and 8 % rates, so accounts for both rates
         // are requested.
         ya = (PolizaPeriodoService.CuentasIngresosDesde(m, new[] { 0.16m, 0.08m }, Array.Empty<decimal>(), posibles), PolizaPeriodoService.Cuenta(m, "ANTICIPOS_CLIENTES"));
-        if (ya.Item2.Length == 0) { estado.r.RolesFaltantes.Add("ANTICIPOS_CLIENTES"); }
+        if (ya.Item2.Length == 0)
+        {
+            estado.r.RolesFaltantes.Add("ANTICIPOS_CLIENTES");
+            AvisarUnaVez(estado.r.Avisos, AvisoRolSinCuenta("ANTICIPOS_CLIENTES", k));
+        }
         estado.cache[k] = ya;
         return ya;
     }
@@ -142,13 +225,14 @@
             if (dr.Read())
             {
                 var texto = dr["Tasas"] != DBNull.Value ? dr["Tasas"].ToString() ?? "" : "";
-                // Rates arrive as a semicolon list; each part parses with invariant culture, an
-                // unparsable part becomes 0, and values above 1 are taken as percentages, e.g.
-                // "16;0.08" gives 0.16 and 0.08, while 1 itself stays 1.
-                var tasas = texto.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0m)
-                    .Select(v => v > 1m ? v / 100m : v)
-                    .ToList();
+                // An unreadable rate still counts as 0, but the document is named in a warning so
+                // that its rates can be corrected.
+                var ilegibles = new List<string>();
+                var tasas = TasasDelTexto(texto, ilegibles);
+                if (ilegibles.Count > 0)
+                {
+                    AvisarUnaVez(estado.r.Avisos, AvisoTasasIlegibles(sello, doc, ilegibles));
+                }
                 ya = new DocumentoAnticipo(Convert.ToDecimal(dr["Total"]), Convert.ToDecimal(dr["Iva"]), tasas);
             }
         }
@@ -176,9 +260,15 @@
             using var dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // A null Asiento is deserialized from an empty string; each tuple holds the posted
-                // amount, then the two values IvaDelAsiento extracts.
-                var iva = PolizaAnticipoPlan.IvaDelAsiento(ContabilizacionAutomatica.Deserializar(dr["Asiento"] == DBNull.Value ? "" : dr["Asiento"].ToString()));
+                // A null Asiento is deserialized from an empty string, and a blank one leaves a
+                // warning that names the receipt.
+                var asiento = dr["Asiento"] == DBNull.Value ? "" : dr["Asiento"].ToString();
+                if (string.IsNullOrWhiteSpace(asiento))
+                {
+                    AvisarUnaVez(estado.r.Avisos, AvisoReciboSinAsiento(Convert.ToInt64(dr["IdMov"]), sello, doc));
+                }
+                // Each tuple holds the posted amount, then the two values IvaDelAsiento extracts.
+                var iva = PolizaAnticipoPlan.IvaDelAsiento(ContabilizacionAutomatica.Deserializar(asiento));
                 ya.Add((Convert.ToDecimal(dr["Importe"]), iva.Item1, iva.Item2));
             }
         }
@@ -210,7 +300,11 @@
         var posibles = new List<string>();
         // Same flow as the other account lookups, with CLIENTES as the counter account.
         ya = (PolizaPeriodoService.CuentasIngresosDesde(m, Array.Empty<decimal>(), Array.Empty<decimal>(), posibles), PolizaPeriodoService.Cuenta(m, "CLIENTES"));
-        if (ya.Item2.Length == 0) { estado.r.RolesFaltantes.Add("CLIENTES"); }
+        if (ya.Item2.Length == 0)
+        {
+            estado.r.RolesFaltantes.Add("CLIENTES");
+            AvisarUnaVez(estado.r.Avisos, AvisoRolSinCuenta("CLIENTES", k));
+        }
         estado.cache[k] = ya;
         return ya;
     }
